Opening the change-directory modal for the user directory that is already active still offers a full switch. An administrator can enter valid credentials and end up signed out with integrated authentication turned off, while the directory stays the same. The modal should instead say that this directory is already in use, offer a way back, and leave the session and configuration alone. Other directories and the existing error cases should behave as now.

The modal stops early for three reasons today: the directory instance cannot be built, the license does not allow the target, or the target has no privileges. Whatever passes those goes straight on to the user name and password inputs. Nothing in that sequence asks whether the target is the directory the application already uses, so the active directory is treated as a valid destination. The handler then assigns DirectoryId to BuildMasterConfig.Web.UserDirectoryId, sets IntegratedAuthenticationEnabled to false, closes the modal and signs the user out. When the two ids are equal, the first assignment changes nothing and only the side effects remain.

Take an active directory with id 3. Opening the modal with DirectoryId 3 currently gives the credential form, and a successful submit writes 3 over 3, turns integrated authentication off and ends the session. With the new comparison the same request gives a notice carrying the directory's name, a Back button and a close button, and no form is built. Opening it with DirectoryId 5 while 3 is active makes the comparison false, so the form and handler work as they do now.

I could put the comparison inside the handler instead, but then the administrator would type a password only to learn that it was pointless. Stopping before the inputs are created answers the question at once. I place the check after the existing ones on purpose: an active directory that cannot be loaded, is not covered by the license or has no privileges still gets the message it gets today, and those are more useful than hearing that it is active. I use a warning box rather than an error, because nothing has failed.

There is one loss to accept. Re-selecting the active directory can no longer serve as a roundabout way to switch integrated authentication off or force a sign-out. That was a by-product of a switch that did not happen, so I note it beside the setting for whoever reads the handler next. The summary at the top of the file also needs the extra stopping case. SelectUserDirectoryPage builds its links to this modal from each directory's id, and that keeps working because the URL does not change; whether it offers a link for the active directory still has to be checked, but a typed or bookmarked address can reach this state in any case.

A stale tab is the edge case worth thinking through. If the form for directory 5 is open while someone else makes 5 active, the later submit should meet the new check when the controls are rebuilt, and show the notice instead of running the handler. Tests should pin down that equal ids give the notice with no credential inputs and leave both settings untouched, that different ids still give the form, and that an active directory without privileges still gets the privileges error.

@@ -3,9 +3,10 @@
  * query string. It loads the target directory's record and builds a directory instance from it. It
  * stops early with an error and a close or back button in three cases: the instance cannot be
  * built, the license lacks the LDAP feature and the target is not the built-in directory, or the
- * target has no privileges assigned. Otherwise it renders a warning and a credential form. Its
- * postback handler checks the entered account against the new directory before writing the new
- * directory into the web configuration.
+ * target has no privileges assigned. It also stops, with a notice rather than an error, when the
+ * target is already the active directory, because there is nothing to switch. Otherwise it
+ * renders a warning and a credential form. Its postback handler checks the entered account
+ * against the new directory before writing the new directory into the web configuration.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,24 @@
                 return;
             }
 
+            // Switching to the directory already in use would only sign the user out and reset the
+            // authentication settings, so a notice replaces the form. This comes after the checks
+            // above so that a problem with the active directory is still reported first.
+            if (this.DirectoryId == BuildMasterConfig.Web.UserDirectoryId)
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(
+                        new P("The ", info.UserDirectory_Name, " directory is already the active user directory, so there is nothing to switch."),
+                        new P("Go back to choose a different directory.")
+                    ),
+                    new ActionButtonContainer(
+                        new ButtonLink(SelectUserDirectoryPage.BuildUrl(), "Back"),
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
+
             var txtUserName = new AhTextInput { Required = true };
             var txtPassword = new AhPasswordInput { Required = true };
             // Stays hidden until the postback handler finds bad credentials or a missing
@@ -150,7 +169,8 @@
                     // directory takes effect on the next request.
                     BuildMasterConfig.Web.UserDirectoryId = this.DirectoryId;
                     // Integrated authentication is turned off on every switch, whatever directory
-                    // is chosen.
+                    // is chosen. The directory already in use never gets here, so opening this
+                    // modal for it leaves the setting alone.
                     BuildMasterConfig.Web.IntegratedAuthenticationEnabled = false;
                     this.CloseModalWindow(true);
                     Privobex.Web.Security.AhAuthentication.SignOut();
